Outside this builder, the only handle on the box UI is the chest UI. To bring up one of the nine box popups, such as the coin or offline popup, a test or another UI has to find it through its UIScene field. It then has to repeat the choreography itself: hide the other popups, show the mask and point the mask at the popup so a tap closes it. Callers should be able to get a box popup by its name, open it with the mask set up, and put everything back to the state a fresh build leaves. A misspelt name should fail with a clear message.

Today Build creates the PopUp parent and, under it, the Box_Mask object with its BoxMaskControl, followed by nine popups. Their names come from an array literal written inline in the foreach inside Popups. Each popup is handed to Set(s, name, p), so it ends up in the UIScene field of the same name. The only field the class exposes publicly is the static CarPlane. The mask is stored in main.Box_Mask, and the popups are reachable only as s.CoinPlane, s.DiamondPlane and so on. A caller that wants, say, the diamond popup therefore has to know which object holds which field.

Opening a popup is more than activating it. The mask's BoxMaskControl has a BoxPlane field, and Build points it at s.OfflinePlane "until a box is opened". The mask's button is wired to BoxMaskControl.Close, which most probably closes whatever BoxPlane names. Showing a popup without re-pointing the mask would therefore leave a tap on the mask closing the wrong thing. Showing it without hiding the others would stack two popups under one mask. Every caller has to get those three steps right by hand, and nothing keeps them in step with how Build left things.

What I want are three entry points. The first is a lookup of a box popup by name. The second opens a popup: it hides the other box popups, points the mask at this one and shows both. The third hides all box popups and the mask and points the mask back at the offline popup, which is the state Build leaves. The names themselves should also be readable, so a test can loop over every popup.

I move the inline name array out of Popups into a public static field, PopupNames, typed as IReadOnlyList<string>. The nine names and their order stay exactly as they are. The foreach walks the same sequence, so the sibling order under PopUp is unchanged: mask first, then CoinPlane through OfflinePlane. Set(s, name, p) still receives the same names. The comment saying each name must match its UIScene field moves onto the new field, where anyone adding a popup will read it. Typing the field as a read-only list rather than a bare public array keeps casual callers from writing into it.

Inside the loop I record each popup in a private Dictionary<string, GameObject> keyed by its name. I also keep the mask in a private static field, boxMask. I considered looking popups up on demand with transform.Find under ui.popups. That would need the Ui instance at call time and would silently match any child with the right name, mask included. The dictionary holds exactly the nine objects Popups created. The collections import is already in the file, so no new using is needed.

The lookup, Popup(name), returns the recorded object. If Build has never run, boxMask is null and the lookup throws InvalidOperationException saying so. An unknown or null name throws ArgumentException whose message lists every valid name, joined with ", ". I prefer that to returning null: a typo such as "Coinplane" would otherwise show up later as a NullReferenceException far from its cause. Because Unity overloads == for destroyed objects, the boxMask == null test also catches a mask that was built and then destroyed with its scene, which is the situation a test hits between fixtures.

ShowPopup(name) resolves the popup through the lookup, so it gets the same errors. It deactivates every other recorded popup and sets the mask's BoxMaskControl.BoxPlane to this popup. It then activates the mask and the popup and returns the popup, so a test can go straight on to its buttons. The order of activation does not affect drawing. The mask is child 0 of PopUp, so every popup is already a later sibling and draws over it, whichever is switched on first.

HidePopups() undoes all of that. It deactivates all nine popups and the mask, and points BoxPlane back at the offline popup. The chest UI is not touched. It lives beside PopUp rather than under it, and its own close path goes through the CloseChestUI clip and ChestUIClosed, so hiding it here would bypass that path.

The offline popup is now named in two places: Popups sets it as the mask's initial BoxPlane and HidePopups restores it. I give it a private constant, DefaultMaskPopup, and both places read popupsByName[DefaultMaskPopup]. That is the same object as s.OfflinePlane, so the mask starts exactly as before. If someone later changes which popup is the default, the fresh build and the reset cannot drift apart. The comment about the mask's initial popup gains a note that HidePopups returns to it.

Calling Build a second time matters because the statics outlive any one scene. The dictionary is filled with the indexer rather than Add, so a rebuild overwrites every entry with the new objects instead of throwing on duplicate keys. boxMask is reassigned in the same pass. Since all nine names are written on every build, no stale entry survives. I say this in Build's summary, next to the existing remark about ordering, so readers know the helpers always act on the most recent build. CarPlane already behaves the same way.

Nothing existing changes for current callers. BookUI still reads BoxesUI.CarPlane. Hud still calls Build(ui), and Prefabs still calls RegisterPrefabs. The tests that inspect CarPlane's cards and its activeSelf see the same object built the same way. Build's output is identical: the same objects, the same order, the same fields filled and the same handler names wired. The only additions are the new public members and the bookkeeping.

Two examples make the difference concrete. Today, to show the coin popup, a caller must write something like s.CoinPlane.SetActive(true) plus main.Box_Mask.SetActive(true). Unless it also sets BoxPlane, a tap on the mask leaves the mask pointed at OfflinePlane. With the change, ShowPopup("CoinPlane") leaves CoinPlane and Box_Mask active, the other eight popups inactive and BoxPlane equal to CoinPlane. Calling ShowPopup("DiamondPlane") next makes CoinPlane inactive, DiamondPlane active and BoxPlane equal to DiamondPlane. Popup("Coinplane") throws ArgumentException, and its message names all nine popups from CoinPlane to OfflinePlane.

A test should pin down the following. Popup returns the same object as the UIScene field for every entry of PopupNames, and PopupNames has nine entries in sibling order after the mask. After ShowPopup(x), exactly x and the mask are active and BoxPlane is x. After HidePopups, all nine popups and the mask are inactive, BoxPlane is the offline popup again and CarPlane's activeSelf is unchanged. An unknown name throws ArgumentException. Finally, after a second Build, Popup returns the new objects rather than the destroyed old ones.

@@ -27,9 +27,30 @@
     public static GameObject CarPlane;
 
     /// <summary>
+    /// The box popups under PopUp, in sibling order after the mask. Each name is also the UIScene
+    /// field it fills (Popups reads s.CoinPlane and the rest back, so each name must match its
+    /// field) and the name that Popup and ShowPopup take.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PopupNames = new[]
+    {
+        "CoinPlane", "DiamondPlane", "DaodanCar", "DobulePlane_H", "TriplePlane_H",
+        "StarPicturePlane", "PicturePlane", "DongFengDaodan", "OfflinePlane"
+    };
+
+    /// <summary>The popup the mask closes until a box is opened, and again after HidePopups.</summary>
+    private const string DefaultMaskPopup = "OfflinePlane";
+
+    /// <summary>The box popups of the last Build, by name.</summary>
+    private static readonly Dictionary<string, GameObject> popupsByName = new Dictionary<string, GameObject>();
+
+    /// <summary>The popups' mask (Box_Mask) of the last Build.</summary>
+    private static GameObject boxMask;
+
+    /// <summary>
     /// Order matters: CarPlane is set before Popups and DebrisBox copy it, and Popups sets
     /// ui.popups before AdMask reads it. MenuUI and BookUI also read these, so this Build must come
-    /// before theirs.
+    /// before theirs. Building again replaces the popups and the mask that Popup, ShowPopup and
+    /// HidePopups work on.
     /// </summary>
     public static void Build(Ui ui)
     {
@@ -42,6 +63,54 @@
         Popups(ui, ui.canvas, ui.scene, ui.main, c);
         DebrisBox(c);
         AdMask(ui.main, ui.popups, c);
+    }
+
+    /// <summary>The box popup called <paramref name="name"/>, one of PopupNames, as built by the last Build.</summary>
+    public static GameObject Popup(string name)
+    {
+        RequireBuilt();
+        GameObject popup;
+        if (name != null && popupsByName.TryGetValue(name, out popup))
+            return popup;
+        throw new ArgumentException("No box popup named \"" + name + "\"; expected one of: "
+                                    + string.Join(", ", PopupNames), nameof(name));
+    }
+
+    /// <summary>
+    /// Shows the box popup called <paramref name="name"/> over the mask and hides the other box
+    /// popups; the mask is pointed at this popup, so a tap on it closes this one.
+    /// </summary>
+    public static GameObject ShowPopup(string name)
+    {
+        GameObject popup = Popup(name);
+        foreach (GameObject other in popupsByName.Values)
+            if (other != popup)
+                other.SetActive(false);
+        boxMask.GetComponent<BoxMaskControl>().BoxPlane = popup;
+        // The mask is child 0 of PopUp, so the popup draws over it whichever is activated first.
+        boxMask.SetActive(true);
+        popup.SetActive(true);
+        return popup;
+    }
+
+    /// <summary>
+    /// Hides every box popup and the mask, and points the mask back at the offline popup, as Build
+    /// leaves them. The chest UI is left alone: it closes through its own CloseChestUI clip.
+    /// </summary>
+    public static void HidePopups()
+    {
+        RequireBuilt();
+        foreach (GameObject popup in popupsByName.Values)
+            popup.SetActive(false);
+        boxMask.GetComponent<BoxMaskControl>().BoxPlane = popupsByName[DefaultMaskPopup];
+        boxMask.SetActive(false);
+    }
+
+    /// <summary>Throws unless Build has made the popups and their mask is still alive.</summary>
+    private static void RequireBuilt()
+    {
+        if (boxMask == null)
+            throw new InvalidOperationException("BoxesUI.Build has not run, so there are no box popups yet.");
     }
 
     /// <summary>The box column and its templates: BoxCloneObj (Image, BoxList, icon child, a Button to open it) and Box.</summary>
@@ -113,7 +182,8 @@
         return g;
     }
 
-    /// <summary>The popups' parent: child 0 the mask (BoxMaskControl), then each box popup with its BoxPlaneList.</summary>
+    /// <summary>The popups' parent: child 0 the mask (BoxMaskControl), then each box popup with its BoxPlaneList,
+    /// in the order of PopupNames; the mask and the popups are also kept for Popup, ShowPopup and HidePopups.</summary>
     private static void Popups(Ui ui, GameObject canvas, UIScene s, MainWindow_UI main, Transform c)
     {
         GameObject popups = UI("PopUp", c);
@@ -125,19 +195,21 @@
         Wire(mask.GetComponent<Button>(), mask.GetComponent<BoxMaskControl>(), "Close");
         mask.SetActive(false);
         main.Box_Mask = mask;
-        // Each name is also the UIScene field it fills; the code below reads s.CoinPlane and the
-        // rest back, so each name must match its field.
-        foreach (string name in new[] { "CoinPlane", "DiamondPlane", "DaodanCar", "DobulePlane_H", "TriplePlane_H",
-                                        "StarPicturePlane", "PicturePlane", "DongFengDaodan", "OfflinePlane" })
+        boxMask = mask;
+        // Each name must match its UIScene field; see PopupNames.
+        foreach (string name in PopupNames)
         {
             GameObject p = UI(name, popups.transform, typeof(Image), typeof(BoxPlaneList));
             // CarPlane has to exist already, which is why ChestUI runs before Popups in Build.
             p.GetComponent<BoxPlaneList>().CarPlane = CarPlane;
             p.SetActive(false);
             Set(s, name, p);
+            // The indexer, not Add, so that building again replaces the old popup.
+            popupsByName[name] = p;
         }
-        // Until a box is opened the mask's popup is one without a chest (the offline popup).
-        mask.GetComponent<BoxMaskControl>().BoxPlane = s.OfflinePlane;
+        // Until a box is opened the mask's popup is one without a chest (the offline popup);
+        // HidePopups points the mask back at it.
+        mask.GetComponent<BoxMaskControl>().BoxPlane = popupsByName[DefaultMaskPopup];
 
         BoxPlaneList b = s.CoinPlane.GetComponent<BoxPlaneList>();
         Transform t = b.transform;
